The login tests only ever store one user and one entrance, so they cannot show that each user is checked against their own password, or that the login record names the entrance actually chosen. The header says the checksum seals the names as well as the role, but only a role change is tried. I want cases with a second user and a second entrance, plus a check that editing a name in the table breaks only that user's seal. Storing a sealed user should take one call instead of repeating the checksum recipe in every test.

Today the constructor builds the only user inline. It encrypts "secret" into EncryptedPassword and computes the checksum by concatenating RoleId, FirstName, LastName, UserName and the plain password. It then stores the row with Helper.InsertZkUser. The Login helper always picks the constructor's entrance from cb_Login_Entrance. So with exactly one user and one entrance, every login the tests make is ana at Main.

That leaves real gaps in what the tests can catch. If checkLogin compared the typed password against the wrong row, nothing would notice, because there is only one row. Examples would be the first user in the table, or any user whose password matches. The same goes for an EntranceId written into ZKUserLogin that always came from the first entrance. The success test asserts entrance.EntranceId, but that is also the only id that could appear.

The checksum coverage is also thinner than the file's header claims. LoginRefusesAndSaysWhy only bumps RoleId. FirstName and LastName are part of the sealed string too, but no case changes them. The UPDATE there also has no WHERE clause, which is harmless with one user but says nothing about whether a broken seal on one row affects another.

The first step is to make a second sealed user cheap to create. I will pull the constructor's recipe into a private static helper that takes user name, first name, last name, role id and plain password, stores the row and returns it. The constructor then calls it for ana, and the explanatory comment about the concatenation order moves into the helper's summary. That comment mentions 1AnaPazanasecret and why a changed RoleId is refused. RoleId is an int: the success test already builds an int array from user.RoleId next to (int)EventType.Login. So the int parameter matches, and the int-plus-string concatenation behaves exactly as it does now.

I considered copying the three lines for each extra user instead. But the checksum order is the one thing that must not drift between copies, because a misordered copy would produce a user who can never log in. That would read as a product failure rather than a test mistake. A single helper keeps the order in one place.

For entrances, Login gains an optional Entrance parameter placed after withEntrance and defaulting to null, which falls back to the constructor's entrance. Every existing call keeps its meaning: Login("ana", null) and the withEntrance: false call bind exactly as before. New calls name the entrance with at: side. The view model loads cb_Login_Entrance in its own construction, so a second entrance inserted before Login is called is in that list.

The first new test stores bob with password "hunter" under ana's role and inserts a "Side" entrance. If the constructor's role got id 1, bob's checksum encrypts 1BobRuizbobhunter. Under the present lines, Login("bob", "hunter") can only return "userNotFoundLogin", because bob does not exist. Under the new lines it returns null and zkUser carries bob's id. The test also crosses passwords: bob with "secret" and ana with "hunter" must both give "wrongPassword". Then bob logs in at Side and ana at Main. Exactly two ZKUserLogin rows must exist, one pairing bob with Side's id and one pairing ana with Main's id. The count of two relies on refused logins writing no row. The header says only a successful login writes one, and the refusal test already shows this, because its empty check comes after a plain wrong password as well as a checksum mismatch.

The second new test covers the names. It stores bob, then changes only ana's LastName from Paz to Pax through db.Execute with a WHERE on UserName. Ana's right password must now read as "wrongPassword", while bob still logs in. Then bob's FirstName is changed, and bob is refused as well. In the end exactly one login row remains, bob's from before his name changed. I deliberately avoid touching UserName, because checkLogin looks the user up by name. A renamed user would report "userNotFoundLogin" and would not exercise the seal at all. The column names follow the entity properties, the same way the existing UPDATE uses RoleId.

Nothing existing is loosened. The password-change test still uses Single() on the ZKUser table, and that stays valid because its database still holds only ana. The new tests that add bob never run that query. The Home test reassigns user.RoleId on the object returned by the helper, which is the same kind of ZKUser instance the constructor produced before, so it behaves the same.

What the new cases pin down is this. Lookup and password comparison are per user. The logged EntranceId follows the selected entrance rather than a default. And each of the two name fields, not just the role, takes part in the checksum, with a broken seal confined to its own row. If checkLogin ever stops recomputing the checksum from the names, or starts matching the password against the wrong row, one of these assertions fails.

@@ -39,12 +39,7 @@
             Assert.True(Helper.InsertRole(ref role));
             Entrance main = entrance;
             Assert.True(Helper.InsertEntrance(ref main));
-            user = new ZKUser { UserName = "ana", FirstName = "Ana", LastName = "Paz", RoleId = role.RoleId, EncryptedPassword = Rijndael.Instance.Encrypt("secret") };
-            // The checksum encrypts role id, first name, last name, user name and plain password
-            // joined in that order. With RoleId 1 it encrypts 1AnaPazanasecret. checkLogin is
-            // expected to recompute it, which is why a changed RoleId is refused further down.
-            user.checksum = Rijndael.Instance.Encrypt(user.RoleId + user.FirstName + user.LastName + user.UserName + "secret");
-            Assert.True(Helper.InsertZkUser(ref user));
+            user = StoreUser("ana", "Ana", "Paz", role.RoleId, "secret");
         }
 
         public void Dispose() => db.Dispose();
@@ -53,10 +48,12 @@
         /// Selects the constructor's entrance from the list the view model loads itself, unless
         /// withEntrance is false. A missing entrance is one of the empty-field cases.
         /// </summary>
-        private LoginViewModel Login(string userName, string password, bool withEntrance = true)
+        private LoginViewModel Login(string userName, string password, bool withEntrance = true, Entrance at = null)
         {
             var vm = new LoginViewModel { UserName = userName, Password = password };
-            if (withEntrance) vm.SelectedEntrance = vm.cb_Login_Entrance.Single(t => t.EntranceId == entrance.EntranceId);
+            // Another stored entrance can be picked with at; without it the constructor's is used.
+            Entrance chosen = at ?? entrance;
+            if (withEntrance) vm.SelectedEntrance = vm.cb_Login_Entrance.Single(t => t.EntranceId == chosen.EntranceId);
             return vm;
         }
 
@@ -64,6 +61,20 @@
         /// Every ZKUserLogin row, where a successful login leaves its record.
         /// </summary>
         private ZKUserLogin[] Logins() => dbHelper.getMultipleRecord(new ZKUserLogin()).ToArray();
+
+        /// <summary>
+        /// Stores a user the way the users screen does. The checksum encrypts role id, first name,
+        /// last name, user name and plain password joined in that order. With RoleId 1 the
+        /// constructor's user encrypts 1AnaPazanasecret. checkLogin is expected to recompute it,
+        /// which is why a changed RoleId or name is refused further down.
+        /// </summary>
+        private static ZKUser StoreUser(string userName, string firstName, string lastName, int roleId, string password)
+        {
+            var stored = new ZKUser { UserName = userName, FirstName = firstName, LastName = lastName, RoleId = roleId, EncryptedPassword = Rijndael.Instance.Encrypt(password) };
+            stored.checksum = Rijndael.Instance.Encrypt(stored.RoleId + stored.FirstName + stored.LastName + stored.UserName + password);
+            Assert.True(Helper.InsertZkUser(ref stored));
+            return stored;
+        }
 
         [Fact]
         public void LoginAcceptsTheStoredPasswordAndLogsIt()
@@ -77,6 +88,30 @@
             ZKUserLogin login = Assert.Single(Logins());
             Assert.Equal(new[] { user.ZKUserId, user.RoleId, entrance.EntranceId, (int)EventType.Login },
                 new[] { login.ZKUserId, login.RoleId, login.EntranceId, login.EventTypeId });
+        }
+
+        [Fact]
+        public void EachUserLogsInWithItsOwnPasswordAtTheChosenEntrance()
+        {
+            // A second user on the same role and a second entrance. Every login writes its own
+            // row, carrying the user that logged in and the entrance it picked.
+            ZKUser bob = StoreUser("bob", "Bob", "Ruiz", user.RoleId, "hunter");
+            var side = new Entrance { EntranceName = "Side", Language = "en" };
+            Assert.True(Helper.InsertEntrance(ref side));
+
+            // Passwords don't cross between users.
+            Assert.Equal("wrongPassword", Login("bob", "secret").checkLogin());
+            Assert.Equal("wrongPassword", Login("ana", "hunter", at: side).checkLogin());
+
+            LoginViewModel asBob = Login("bob", "hunter", at: side);
+            Assert.Null(asBob.checkLogin());
+            Assert.Equal(bob.ZKUserId, asBob.zkUser.ZKUserId);
+            Assert.Null(Login("ana", "secret").checkLogin());
+
+            ZKUserLogin[] logins = Logins();
+            Assert.Equal(2, logins.Length);
+            Assert.Contains(logins, l => l.ZKUserId == bob.ZKUserId && l.EntranceId == side.EntranceId);
+            Assert.Contains(logins, l => l.ZKUserId == user.ZKUserId && l.EntranceId == entrance.EntranceId);
         }
 
         [Fact]
@@ -119,6 +154,22 @@
         }
 
         [Fact]
+        public void ChangingANameInTheTableBreaksOnlyThatUsersSeal()
+        {
+            // The checksum covers first and last name as well as the role. Editing one of them in
+            // the table makes the right password read as wrong, for that user only.
+            StoreUser("bob", "Bob", "Ruiz", user.RoleId, "hunter");
+            db.Execute("UPDATE ZKUser SET LastName = 'Pax' WHERE UserName = 'ana'");
+            Assert.Equal("wrongPassword", Login("ana", "secret").checkLogin());
+            Assert.Null(Login("bob", "hunter").checkLogin());
+
+            db.Execute("UPDATE ZKUser SET FirstName = 'Rob' WHERE UserName = 'bob'");
+            Assert.Equal("wrongPassword", Login("bob", "hunter").checkLogin());
+            // Only bob's login before his name changed left a row.
+            Assert.Single(Logins());
+        }
+
+        [Fact]
         public void PasswordChangeWantsTheOldOneAndStoresTheNewOneSealed()
         {
             LoginViewModel login = Login("ana", "secret");
